The win-frequency bands in SpinTracking are described by several independent numbers. The band count is a constant, but the 5x step and the 40x ceiling are typed again as literals in the calculation, so changing one without the others silently loses bands or indexes past the counters. The band arithmetic is also hard to follow, because one variable changes meaning halfway through and a spin count is called wins. Make the band layout stated once and the calculation readable. Reported events, log text and counter resets must stay exactly as they are.

The win-frequency code sorts a win into bands by its multiple of the bet. There are eight counters, sized by WIN_FREQ_MULTIPLIERS, and each band is 5x wide, so the top one stands for 40x. Only the eight is a named value. The step appears as 5.0f in the threshold, as a divisor of 5 and again as a factor of 5, while the ceiling is a bare 40.0f inside Mathf.Min. The comment above the constant is the only thing that ties them together.

That matters because the numbers are not independent: 40 is simply 8 times 5. If somebody raises the count to ten, the cap still stops every win at 40, so the two new counters climb and are never reported or cleared. If somebody lowers it to six, a win of 40x still computes index 7 and reads past the end of the array. Changing the step only in the factor gives a wrong reported multiple with no error at all. I want the count and the step to be the two stated facts, and the cap to be derived from them.

The second awkwardness is the local i. It starts as a one-based number of bands, gets multiplied into iMult, and is then decremented to serve as an array index. Anyone reading the later clearing loop has to remember which meaning applies by then. Next to it, a local called wins holds the number of spins taken from the counter, and it ends up assigned to the event's spins field, which reads like a mistake even though the value is right.

I keep a single local, bandsReached, that means the same thing from start to finish: how many bands this win reaches. The counter to report is then at bandsReached - 1, and the counters to clear are exactly the first bandsReached entries. That last point lets the inclusive loop over j become one Array.Clear call with a start of 0 and a length of bandsReached. I write it as System.Array so that no new using directive is needed. The spin count becomes spinsSinceLastWin, the same wording the log message already uses.

A table of thresholds, or a search through the bands from the top, would also work, but the bands are evenly spaced and a division expresses that directly. Keeping the constants as ints is deliberate too: iMult is an int that gets cast for the event, and in the comparison, the division and the Mathf.Min call the ints convert to float, giving the same values as the present literals.

Take a bet of 100 and a win of 1234. Today the multiple is 12.34, i becomes 2, iMult is 10, i drops to 1, the counter at index 1 is reported, and indexes 0 and 1 are zeroed. With the new form bandsReached is 2, iMult is 10, the counter at index 1 is reported, and a clear of length 2 zeroes the same two entries. With a win of 10000 on the same bet, the multiple of 100 is capped at 40. Today i is 8 and then 7; in the new form bandsReached is 8, index 7 is read and all eight counters are cleared. The reported multiple is 40 either way.

I am tempted to compute bandsReached first and return early when it is zero, but I leave the comparison as a greater-or-equal test on the multiple. A zero bet with a zero win divides to NaN, which fails that test and so never reaches the floor conversion. An inverted less-than guard would let it through. A win of 499 on a bet of 100 still stays below the threshold, and 500 lands exactly in the first band.

SlotMachine calls AddWinFrequency directly as well as going through AddSpinResult, so its observable behaviour has to hold on both routes. A test should pin the boundaries: 4.99x reports nothing, 5x reports multiple 5, 12.34x reports 10 and leaves the third counter running, and both 40x and 100x report 40 and clear everything. The upload probably needs to be intercepted for that, since it goes straight to TrackingEngine.

@@ -12,10 +12,22 @@
 public class SpinTracking
 {
 	/// <summary>
-	/// Eight bands in steps of 5x: index 0 is 5x and index 7 is 40x, the cap used in
-	/// AddWinFrequency.
+	/// Width of one win-frequency band, as a multiple of the bet.
+	/// </summary>
+	const int WIN_FREQ_STEP = 5;
+	
+	/// <summary>
+	/// Number of bands. Index i stands for (i + 1) * WIN_FREQ_STEP, so index 0 is 5x and index 7
+	/// is 40x.
 	/// </summary>
 	const int WIN_FREQ_MULTIPLIERS = 8;
+	
+	/// <summary>
+	/// Multiple of the highest band. AddWinFrequency caps larger wins to it, which keeps them
+	/// inside _winFreqSpins.
+	/// </summary>
+	const int WIN_FREQ_CAP = WIN_FREQ_MULTIPLIERS * WIN_FREQ_STEP;
+	
 	int[] _winFreqSpins = new int[WIN_FREQ_MULTIPLIERS];
 	
 	/// <summary>
@@ -161,31 +173,26 @@
 			_winFreqSpins[i]++;
 		}
 		
-		// Worked example: bet 100 and win 1234 give a multiple of 12.34, band floor(12.34/5) = 2,
-		// so iMult is 10 and the index is 1. Any win of 40x or more lands in index 7.
-		float winMultiple = Mathf.Min(40.0f, (float)(winAmt / betAmount));
-		
-		if(winMultiple >= 5.0f)
-		{
-			int i = Mathf.FloorToInt(winMultiple / 5);
-			int iMult = i * 5;
-			
-			i--; // array index needs zero based
-
-			int wins = _winFreqSpins[i];
+		// Worked example: bet 100 and win 1234 give a multiple of 12.34, which reaches
+		// floor(12.34/5) = 2 bands, so iMult is 10 and the reported counter is at index 1. Any win
+		// of WIN_FREQ_CAP or more reaches every band.
+		float winMultiple = Mathf.Min(WIN_FREQ_CAP, (float)(winAmt / betAmount));
+		
+		if(winMultiple >= WIN_FREQ_STEP)
+		{
+			int bandsReached = Mathf.FloorToInt(winMultiple / WIN_FREQ_STEP);
+			int iMult = bandsReached * WIN_FREQ_STEP;
+			int spinsSinceLastWin = _winFreqSpins[bandsReached - 1];
 			
 			if(!Brain.instance._slotMachineModel.SimulatorRunning())
 			{
-				FC.Debug.LogFormat("SpinTracking.AddWinFrequency: winMultiple({0:N1} => {1}) bet({2:N0}) win({3:N0}) spinsSinceLastWin({4})", winMultiple, iMult, betAmount, winAmt, wins);
-				TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.play, TrackingEventType.win_freq){ win_multiple = (ulong)iMult, win = (ulong)winAmt, bet = (ulong)betAmount, spins = (ulong)wins, txt_val = BetAmountManager.GetBetDescription(_betPerSpin)}, true);
+				FC.Debug.LogFormat("SpinTracking.AddWinFrequency: winMultiple({0:N1} => {1}) bet({2:N0}) win({3:N0}) spinsSinceLastWin({4})", winMultiple, iMult, betAmount, winAmt, spinsSinceLastWin);
+				TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.play, TrackingEventType.win_freq){ win_multiple = (ulong)iMult, win = (ulong)winAmt, bet = (ulong)betAmount, spins = (ulong)spinsSinceLastWin, txt_val = BetAmountManager.GetBetDescription(_betPerSpin)}, true);
 			}
 			
 			// Bands at or below the hit are cleared; higher bands keep counting because this win
 			// did not reach them.
-			for(int j = 0; j <= i; j++)
-			{
-				_winFreqSpins[j] = 0;
-			}
+			System.Array.Clear(_winFreqSpins, 0, bandsReached);
 		}
 	}
 
